Node ordering in the branch-and-bound search goes by how many variables are still fractional, but that count cannot be trusted. A value that misses an integer only by solver round-off is counted as fractional, although the integrality test accepts it. Separately, a node that has not been scored yet ranks as though it were nearly finished, when it should rank behind scored nodes. Make the count agree with the integrality test's existing tolerance and make unscored nodes rank last, so the search explores the most promising nodes first. Which solutions are accepted as integral must not change.

The ranking in CompareTo rests on one number per node: CB minus twice score, where score is the count of fractional variables. Two separate faults make that number wrong. One is in how the count is taken, the other in how it is multiplied. Neither changes whether a solution passes as integral, which is why they are easy to miss. They only send the search to the wrong node first.

The first fault is a disagreement about what fractional means. FindMostFractional adds to score whenever the gap to the nearest integer is greater than zero. The Z getter then takes the largest gap and accepts the node as integral when it is at most 1E-07. A linear solver working in doubles routinely leaves values such as 3.00000000001 where the exact answer is 3, so a variable that Z would happily accept still raises the count. The more such variables a solution has, the worse its node looks.

Take a node with CB 5 and values 2.5, 3.00000000001 and 1.99999999999. Today all three count, score is 3 and the ranking number is 5 - 6 = -1. A node with CB 4 and two variables at 0.5 has score 2 and gets 0, so it goes first. With the tolerance applied to the count, the first node has score 1 and gets 3, which beats 0. That is the right order, since only one of its variables really needs branching.

The second fault is arithmetic. The score field starts at int.MaxValue, which reads as "no count yet, assume the worst". CompareTo multiplies it by 2, and assuming CB is an int, as it seems to be, the whole expression is int arithmetic. In C#'s default unchecked context the product wraps to -2, so an unscored node with CB 0 gets 0 + 2 = 2 and ranks ahead of the CB 4, score 2 node at 0. Multiplying by 2L keeps the product at 4294967294, and the same node gets -4294967294 and sorts behind. In practice this probably matters little, because the starting node is likely alone when it is queued, but the sentinel should mean what it says.

For the tolerance I want one definition, not a second 1E-07 typed into the loop. It becomes a private constant, and FindMostFractional is the only place that applies it. Z can then simply ask whether a variable was selected, that is, whether branchIndex came back negative. I considered leaving Z's own comparison in place, but then two tests would have to be kept in step by hand, and the present mismatch is between two such tests. The bound stays inclusive on the integral side: a gap of exactly 1E-07 is accepted now and is accepted afterwards, because the loop counts only gaps strictly greater than it.

FindMostFractional is public, so its results deserve a note. When every gap is within the tolerance it will return 0 with maxIndex -1 and score 0, where today a single value of 3.00000000001 gives a return of about 1E-11, that variable's index and a score of 1. Z is true in both cases. The recorded index then no longer points at a variable that needs no branching. Branching is probably only done on nodes for which Z is false, and for those the chosen index is the same as before, because the largest gap is above the tolerance either way.

I could have capped the starting score at something smaller than int.MaxValue instead of widening the arithmetic. That would work, but it swaps an obvious sentinel for an arbitrary number that someone has to justify. Two long locals in CompareTo are clearer and also let both comparisons use the same computed values. The weight of two and the tie-breaks that follow are not part of this problem and keep their form.

Tests should pin three things: the count for a mixed solution such as the one above is 1; a solution with only round-off gaps gives Z true, index -1 and score 0; and an unscored node compares after a scored one. A gap just above 1E-07 should still make Z false and select that variable, so that the tolerance does not quietly grow.

@@ -16,6 +16,12 @@
 {
     internal class UN : MR
     {
+        /// <summary>
+        /// A variable whose gap to the nearest integer is at most this value counts as integral,
+        /// both in the integrality test and in the fractional count that ranks the nodes.
+        /// </summary>
+        private const double IntegralityTolerance = 1E-07;
+
         private bool lowerBranch;
         private int branchIndex = -1;
         private int score = int.MaxValue;
@@ -47,6 +53,11 @@
             lowerBranch = lb;
         }
 
+        /// <summary>
+        /// Returns the largest gap above the tolerance and sets maxIndex to its variable. When
+        /// every listed variable counts as integral, the result is 0 and maxIndex is -1. The
+        /// score is the number of listed variables that count as fractional.
+        /// </summary>
         public double FindMostFractional(out int maxIndex, out int score)
         {
             Vector<double> x = report.Result;
@@ -57,10 +68,11 @@
             {
                 double d = x[index];
                 // Distance to the nearest integer: for d = 2.3 this is Min(0.3, 0.7) = 0.3, and
-                // for an integral d it is 0. Score counts how many of the listed variables are
-                // fractional.
+                // for an integral d it is 0. Solver round-off can leave a tiny gap on a value that
+                // is meant to be integral, so only a gap above the tolerance adds to the score or
+                // makes the variable a candidate for branching.
                 double fraction = Math.Min(d - Math.Floor(d), Math.Ceiling(d) - d);
-                if (fraction > 0)
+                if (fraction > IntegralityTolerance)
                 {
                     score++;
                     if (fraction > maxDiff)
@@ -136,9 +148,10 @@
                 if (adw != null)
                 {
                     // Besides testing, this sets branchIndex and score, which BB and CompareTo
-                    // then read. A gap of at most 1E-07 counts as integral.
-                    double diff = FindMostFractional(out branchIndex, out score);
-                    return Math.Abs(diff) <= 1E-07;
+                    // then read. The solution is integral when no variable has a gap above the
+                    // tolerance, and then there is no index to branch on.
+                    FindMostFractional(out branchIndex, out score);
+                    return branchIndex < 0;
                 }
                 return false;
             }
@@ -171,11 +184,16 @@
             // A node ranks first (-1) when CB minus twice its fractional count is larger. For
             // example, CB 5 with score 1 gives 3 and CB 4 with score 0 gives 4, so the second node
             // comes first. Ties fall back to CB gaps above 2, then to the base comparison.
-            if (((MR)this).CB - 2 * score > other.CB - 2 * other2.score)
+            // The arithmetic is done in long because a node without a count yet has score
+            // int.MaxValue. Doubling that as an int wraps to -2 and would rank the node near the
+            // front instead of last.
+            long rank = ((MR)this).CB - 2L * score;
+            long otherRank = other.CB - 2L * other2.score;
+            if (rank > otherRank)
             {
                 return -1;
             }
-            if (((MR)this).CB - 2 * score < other.CB - 2 * other2.score)
+            if (rank < otherRank)
             {
                 return 1;
             }
